A hot key combination that contains a part which is not recognised is accepted today, and the part is silently dropped. "Control;F5" therefore registers plain F5 as a system-wide hot key, which takes that key away from every other program, and "Ctrl;A;F5" registers Ctrl+F5.

Such combinations should fail to bind, and the error should name the offending part. Combinations that contain only modifiers should keep failing, and a modifier should never be accepted as the final key. Correct combinations, including ones with repeated modifiers, different letter case or blank parts between separators, must keep working as they do now.

The present loop trims each part and compares it with "Alt", "Ctrl", "Shift" and "Win". A match sets a flag in modifiers and raises modifierCount. A part that matches none of the four names leaves no trace at all, and the comment above the key lookup even says that other non-modifier parts are ignored. Only the last part goes to G9H.L9r.A9B as the key, so an unknown part anywhere before it has no effect on the flags or the key.

The later check does not catch this, because it only rejects a modifierCount above 3 or one equal to parts.Length. Take "Control;F5". Neither part matches a modifier name, so modifiers stays None and modifierCount stays 0. Assuming that A9B resolves "F5", the check compares 0 with 3 and 0 with 2, finds nothing wrong, and the code goes on to register F5 without any modifier. The hot key is system-wide, so one misspelt word captures a bare key everywhere, which is much worse than a hot key that does not bind.

The cause is that the count says how many modifiers were found, but not where they stand or what the remaining parts were. Tightening the comparison to modifierCount == parts.Length - 1 looks like the smallest repair, and it does reject "Control;F5". However, it lets "F5;Ctrl" through: the count is 1 against 2 parts, while the part used as the key is "Ctrl". Position matters, so I want the rule to be stated by position: every part before the last is a modifier, and the last part is not.

That rule asks the same question in two places, namely whether a piece of text is a modifier and which flag it stands for. I therefore move the four names into a small private method, ParseModifier, which returns the flag, or None for anything else. It trims and ignores case, as the loop does now. The loop then covers only the parts before the last and throws when a part is unknown. The final check calls the same method on the last part, and modifierCount is no longer needed.

With the new code, "Control;F5" stops in the loop with "unknown hot key modifier: Control", before the key is even looked up. "Ctrl;Shift;F5" still collects MOD_CONTROL and MOD_SHIFT, and its last part is not a modifier, so it passes as before. "Ctrl;Alt" passes the loop with MOD_CONTROL. It is then rejected either by the unchanged key lookup or, if that yields a non-zero value for "Alt", by the last-part check with the same BFHotKey_ErrorIncorrectNumberKeyMods text as today. The old limit of three modifiers holds by itself, because at most four parts get this far and the last one is the key.

Two lenient cases are worth keeping. A repeated modifier, as in "Ctrl;Ctrl;F5", is accepted today and only sets the same flag twice, so it stays valid. A part made only of spaces, as in "Ctrl; ;F5", is ignored today and cannot be a misspelt modifier, so I skip it instead of reporting an unknown modifier with an empty name. I also leave the text passed to A9B exactly as it is, since how that method treats spaces is a separate question.

The visible consequence is that a stored combination with a stray part, which used to bind as something else, now does not bind. If a combination has both an unknown modifier and a bad key, the error now names the modifier first. One caller throws an exception built from hotkey.ToString(), which is probably its reaction to a failed bind, so it is worth checking that this path is tolerable for a bad saved value. A rejected combination takes no id, because the checks all come before that step.

Tests should pin down that "Control;F5", "Ctrl;A;F5" and "F5;Ctrl" are refused and register nothing. They should also show that "Ctrl;Alt" is still refused, and that "ctrl;SHIFT;F5", "Ctrl;Ctrl;F5", "Ctrl; ;F5" and a lone "F5" reach registration with the same flags as before.

@@ -90,42 +90,27 @@
                 }
 
                 RegisterHotKeyFlags modifiers = RegisterHotKeyFlags.None;
-                int modifierCount = 0;
-
-                // Each part is tested against all four modifier names, ignoring case. A repeated
-                // modifier raises the count again even though the flag does not change.
-                foreach (string part in parts) {
-                    string trimmed = part.Trim();
-
-                    if (trimmed.Equals("Alt", StringComparison.OrdinalIgnoreCase)) {
-                        modifierCount++;
-                        modifiers |= RegisterHotKeyFlags.MOD_ALT;
+
+                // Every part before the last has to name a modifier, so a misspelt one is rejected
+                // instead of being dropped. A part made only of spaces is skipped.
+                for (int i = 0; i < parts.Length - 1; i++) {
+                    RegisterHotKeyFlags modifier = ParseModifier(parts[i]);
+                    if (modifier == RegisterHotKeyFlags.None && parts[i].Trim().Length > 0) {
+                        throw new Exception("unknown hot key modifier: " + parts[i].Trim());
                     }
-                    if (trimmed.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) {
-                        modifierCount++;
-                        modifiers |= RegisterHotKeyFlags.MOD_CONTROL;
-                    }
-                    if (trimmed.Equals("Shift", StringComparison.OrdinalIgnoreCase)) {
-                        modifierCount++;
-                        modifiers |= RegisterHotKeyFlags.MOD_SHIFT;
-                    }
-                    if (trimmed.Equals("Win", StringComparison.OrdinalIgnoreCase)) {
-                        modifierCount++;
-                        modifiers |= RegisterHotKeyFlags.MOD_WIN;
-                    }
-                }
-
-                // Only the last part is treated as the key; other non-modifier parts are ignored.
+                    modifiers |= modifier;
+                }
+
+                // Only the last part is treated as the key; the loop above rejects any other key.
                 // A zero result rejects the combination.
                 VirtualKeysEnum key = (VirtualKeysEnum)(uint)G9H.L9r.A9B(parts[parts.Length - 1]);
                 if (key == 0) {
                     throw new Exception(bfData.bIs1().OIdD(ijx.Vj8.Key.BFHotKey_ErrorIncorrectKeyValue, Array.Empty<object>()));
                 }
 
-                // Rejects more than three modifiers, or a combination made only of modifiers. For
-                // "Ctrl;Shift;F5" the count is 2 against 3 parts, so it passes; "Ctrl;Alt" gives 2
-                // against 2, so it fails.
-                if (modifierCount > 3 || modifierCount == parts.Length) {
+                // Rejects a combination that ends in a modifier, such as "Ctrl;Alt". At most four
+                // parts get this far, so no more than three of them can be modifiers.
+                if (ParseModifier(parts[parts.Length - 1]) != RegisterHotKeyFlags.None) {
                     throw new Exception(bfData.bIs1().OIdD(ijx.Vj8.Key.BFHotKey_ErrorIncorrectNumberKeyMods, Array.Empty<object>()));
                 }
 
@@ -160,6 +145,20 @@
         }
 
         /// <summary>
+        /// Returns the flag for one modifier name, ignoring case and surrounding spaces, or None
+        /// when the text does not name a modifier.
+        /// </summary>
+        private static RegisterHotKeyFlags ParseModifier(string part) {
+            switch (part.Trim().ToUpperInvariant()) {
+                case "ALT": return RegisterHotKeyFlags.MOD_ALT;
+                case "CTRL": return RegisterHotKeyFlags.MOD_CONTROL;
+                case "SHIFT": return RegisterHotKeyFlags.MOD_SHIFT;
+                case "WIN": return RegisterHotKeyFlags.MOD_WIN;
+                default: return RegisterHotKeyFlags.None;
+            }
+        }
+
+        /// <summary>
         /// Every path ends in the unbound state. Only a non-zero id with a stored handle reaches
         /// UnregisterHotKey, and a failed unregister is logged and returns false.
         /// </summary>
